A change set that merges the same object more than once cannot be processed today: the second merge with an Id already collected ends in an ArgumentException. Merging an object twice is a reasonable thing for a change set to say, and the later state is the one that should count. Please let a later merge of the same object take the place of the earlier one. Related guids from both merges should still be recorded. If the two merges share an Id but are different kinds of object, that must keep failing as it does now.

In the merge branch, Process converts the action, lets the relational loader record the related guids, and then calls Add on catalogObjectsToMerge with the object's Id as the key. Add accepts a key once only, so the dictionary doubles as a uniqueness check on the change set. The existing comment admits as much: two merges that produce the same Id end in an ArgumentException. Nothing about the second merge is necessarily wrong, though. It can simply be a newer state of an object that was already touched.

The need is for an ordering rule. Actions reach Process one at a time, so for a given Id the object already in the dictionary comes from an earlier call and the one in hand is later. Letting the later one win matches what applying the actions one after another would leave behind. This assumes that each merge action carries the whole object and not only the altered fields. That is probably so, since the converter turns a single action into a complete catalog object, but it should be checked against the converter before this goes in.

The shortest route would be to assign through the dictionary indexer and drop Add altogether. I don't want that, because it would also hide a real conflict: two objects of different classes arriving under one Id. Silently dropping one of them would lose data with no trace. So I replace only when the stored object and the new one have the same runtime type, and let every other case go through Add as before. A fresh Id is added normally, and a clash between classes still raises the same ArgumentException from the same dictionary call, with no new message to maintain.

Take two merge actions that both convert to an object of one class with Id 11111111-1111-1111-1111-111111111111. Today the first leaves one entry in the dictionary and the second throws, after its related guids have already been recorded. With the new rule the second call finds the entry, sees the same class and overwrites it, so there is still one entry and it holds the second object. If the second action instead converts to another class under that same Id, the lookup succeeds, the type comparison fails, and Add throws just as it does now.

The related guids need a decision too. The loader runs before the object is stored, so by the time a merge is superseded its guids are already in relationaObjectsGuids. I leave them there. Those lists are filled across all the actions of a change set, and a guid contributed by the superseded object may equally be needed by some other one, so taking it out could break an unrelated merge. The cost is probably a few extra related objects being looked up. I state this in the comments, so that nobody takes the leftover guids for an oversight.

The type comparison has one limit. If the converter wraps every kind of object in one and the same adapter class, the classes always match and the later merge always wins, even where the wrapped content differs in kind. I can't settle that from the static type MetadataObjectAdapter alone, so it is worth confirming along with the converter check. I keep the decision in a small private static method. It needs no state, which suits a singleton, and the comments that describe the duplicate case have to change with it.

Tests should pin down four things. Two merges with one Id and one class leave a single entry that is the second object, by reference. The loader is called for both of them. Two merges with one Id but different classes throw ArgumentException and leave the first object in place. Two merges with different Ids both end up in the dictionary, which guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Handles a single change-set action on behalf of ChangeSetProcessor, writing into collections the
  * caller owns. A merge is converted to a catalog object and its related guids are recorded by the
- * relational loader. The object is then added to the merge dictionary under its Id. Any other
- * action becomes a delete adapter action appended straight to the list, except for types excluded
- * by IsTypeAvailableForDelete.
+ * relational loader. The object is then stored in the merge dictionary under its Id, where a later
+ * merge of the same object replaces the earlier one. Any other action becomes a delete adapter
+ * action appended straight to the list, except for types excluded by IsTypeAvailableForDelete.
  */
 using System.Collections.Generic;
 using Prirenor.Catalog.Entities;
@@ -30,6 +30,13 @@
             _deleteAdapterActionBuilder = deleteAdapterActionBuilder;
         }
 
+        /// <summary>
+        /// Processes one action. Actions are expected in change-set order, because the last merge
+        /// of an object is the one that stays in <paramref name="catalogObjectsToMerge"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An object of a different class is already stored under the Id of the merged object.
+        /// </exception>
         public void Process(ChangeSetAction changeSetAction, Dictionary<string, List<Guid>> relationaObjectsGuids, List<AdapterAction> adapterActions,
             Dictionary<Guid, MetadataObjectAdapter> catalogObjectsToMerge)
         {
@@ -39,9 +46,9 @@
             {
                 var catalogObject = _converterChangeSetAction.ToCatalagObjects(changeSetAction);
                 _relationalLoader.LoadGuidFromCatalogObject(relationaObjectsGuids, catalogObject);
-                // Dictionary.Add throws ArgumentException if two merge actions in the same change
-                // set produce the same Id.
-                catalogObjectsToMerge.Add(catalogObject.Id.Value, catalogObject);
+                // The guids of an object that is replaced here stay recorded, since other objects
+                // of the change set may refer to them as well.
+                StoreObjectToMerge(catalogObject, catalogObjectsToMerge);
             }
             else
             {
@@ -49,6 +56,26 @@
                 {
                     adapterActions.Add(_deleteAdapterActionBuilder.Build(changeSetAction));                    
                 }    
+            }
+        }
+
+        /// <summary>
+        /// Stores the object under its Id. An object of the same class already stored there comes
+        /// from an earlier merge and is replaced.
+        /// </summary>
+        private static void StoreObjectToMerge(MetadataObjectAdapter catalogObject, Dictionary<Guid, MetadataObjectAdapter> catalogObjectsToMerge)
+        {
+            var id = catalogObject.Id.Value;
+            MetadataObjectAdapter earlierObject;
+            if (catalogObjectsToMerge.TryGetValue(id, out earlierObject) && earlierObject.GetType() == catalogObject.GetType())
+            {
+                catalogObjectsToMerge[id] = catalogObject;
+            }
+            else
+            {
+                // Two different classes under one Id are a conflict, not a newer state, so
+                // Dictionary.Add is left to throw ArgumentException for them.
+                catalogObjectsToMerge.Add(id, catalogObject);
             }
         }
 
